A data tip closes the moment a single mouse move lands outside its padded bounds. A small overshoot closes the whole tip, or the expanded child the user was reaching for, and they must hover and expand again. This happens easily on the way to a nested popup or when the mouse is flicked. Leaving the padded area should close the tip only if the mouse is still outside after a short grace period, and coming back in time should keep it open. The grace period should be adjustable per tip chain, and zero should keep today's immediate close. Clicks, wheel turns and key presses should still close the tip at once.

The popup's global input listener decides on every mouse move whether to close. In OnInputSpyMouseMove the popup stays open if the point lies within IsPointInBoundsOfThisOrAnyChildPopup, which inflates every popup in the expanded chain by DisplayScaling.AutoScale(CloseOnMouseLeaveRegionPadding), or if ContextMenuOpened is set. If neither holds and no context menu is open anywhere in the chain, it calls Close right away. One stray move event outside the margin is enough to dismiss the popup, and OnClosed then collapses every child below it.

At 100% scaling the margin is 30 pixels. Suppose the mouse overshoots the right edge of a popup by 40 pixels for a fraction of a second and comes back. The first move event outside the margin calls Close, so the tip is gone before the mouse returns. The same happens when the user moves from an item toward the child popup opened at the item's bottom-left corner and cuts across empty space. Making the margin bigger would only move the edge. It would also keep tips open while the user plainly means to leave. The real need is tolerance in time, not in space.

So I want a delayed close. When a move lands outside, a timer starts instead of Close being called. A later move back inside stops the timer. When the timer fires, the popup closes only if the mouse is still outside. The popup lives on the UI thread and the listener's callbacks already call Close directly, so a System.Windows.Forms.Timer is the natural choice: its Tick runs on the UI thread with no marshalling. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. I name the type fully.

The stay-open rule now has two users, the move handler and the timer tick, so I pull it into one helper, ShouldStayOpenOnMouseAt. It returns true if the point is in the padded chain bounds, if ContextMenuOpened is set, or if IsContextMenuOpenInAnyParentOrChildPopup reports a menu. That is exactly the set of cases in which the present move handler avoids closing, so the decision itself stays the same; only its timing changes. The move handler shrinks to two branches. Inside, it cancels any pending close. Outside, it schedules one.

Scheduling starts the timer only if it is not already running. Even without the check, Start on a running timer would not restart the countdown, so a user moving the mouse steadily away would still see the tip close. The first move outside starts the countdown and later moves leave it alone, so a tip the user has abandoned closes one delay after the mouse first left.

The tick first stops the timer so it fires once per departure. It then returns without doing anything if State is not Visible, which covers a popup already closed through another path. Otherwise it checks Cursor.Position against ShouldStayOpenOnMouseAt again. The re-check matters: the mouse may have come back without a move event reaching this listener, or a context menu may have opened meanwhile. The coordinates the hook passes are compared against Bounds today, so they are screen coordinates, and Cursor.Position is in the same space. Only if the point is still outside does the tick call Close.

The delay should be adjustable, and a zero delay should give back today's behaviour. I add a CloseOnMouseLeaveDelay property in milliseconds. When the value is zero or less, scheduling calls Close immediately, exactly as the present handler does. A positive value is copied into the timer's Interval, which rejects non-positive values, so the setter only touches Interval for positive input. For zero or less it stops any running countdown instead. The default is a 400 millisecond constant. That is long enough to forgive an overshoot but short enough that a tip the user has left does not linger.

Nested popups are constructed through DataTip.Show with this popup as OwnerDataTip. They should react like the popup they came from, so the constructor copies the owner's current delay when the owner is a DataTipPopup. Only a top-level popup gets the default. Someone who holds the root popup and changes its delay therefore affects the children expanded after that point. Children already open keep their value. I state this in the property's comment.

In a chain, each popup has its own listener and timer, so their countdowns run on their own. Say the mouse leaves a child's padded bounds but stays over the parent. The child starts its countdown, while the parent sees the point inside its chain (the parent's chain includes the child) and does nothing. If the mouse returns to the child in time, the child cancels. If not, the child closes after the delay and calls OnExpandedItemPopupClosed on the parent as before. The one visible difference is that moving from a child back to its parent now collapses the child after the delay instead of at once. That is the behaviour asked for.

Cleanup needs two additions. OnClosed stops the timer before unregistering the listener, so a countdown started just before a key press or click cannot fire on a closed popup. The tick's State guard covers this as well, but stopping the timer is cheaper and clearer. Dispose unhooks the Tick handler and disposes the timer next to the context menu. The timer is a readonly field created with the popup, so it always exists and needs no null checks. Its Tick handler is attached in the constructor, before Evaluate runs.

The other closing paths stay as they are. OnInputSpyMouseDown still closes at once for a click outside the exact bounds. OnInputSpyMouseWheel still closes for a wheel turn outside the chain. OnInputSpyKeyDown still closes on any key. Those are deliberate acts, not accidental drift, and the task asks to keep them immediate. A click outside while a countdown runs simply closes the popup sooner, and OnClosed stops the timer.

Several comments go stale and need updating. The header says moves outside the chain close the popup; it should say such a move closes the popup only after a delay. The doc comment on CloseOnMouseLeaveRegionPadding should say that leaving the margin only starts the delayed close. The comment in the move handler describes the new stay-open and cancel logic.

Two traces. Default delay, 100% scaling: the mouse moves 40 pixels past the right edge and returns 100 milliseconds later. Today the first outside move closes the popup. With the new logic the first outside move starts the 400 millisecond timer, the return move cancels it, and the popup stays. Delay set to 0 on the root before expanding: an outside move reaches ScheduleCloseOnMouseLeave, which sees a delay of zero or less and calls Close at once. Behaviour matches the present code, and any child expanded afterwards inherits 0.

A test should pin down several things. A move outside followed by a move inside within the delay leaves the popup Visible. A move outside with no return closes it after the delay, and further moves outside do not postpone that close. A tick fired while a context menu is open in the chain leaves the popup open. A zero delay closes on the first outside move. A child created from an owner takes the owner's delay. Closing the popup by key or click stops a pending countdown.

@@ -4,8 +4,9 @@
  * finishes without cancellation. Expanding an item opens another popup of this type in Children
  * mode whose OwnerDataTip points back here, so nested popups form a chain in which each popup
  * holds at most one expanded child. A global input listener, registered when the popup is shown,
- * closes it on key presses and on clicks, wheel turns or mouse moves outside the chain. Closing
- * cascades down to the expanded child and tells the owner to drop its reference.
+ * closes it on key presses and on clicks or wheel turns outside the chain; a mouse move outside
+ * the chain closes it only if the mouse is still outside after a short delay. Closing cascades
+ * down to the expanded child and tells the owner to drop its reference.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,15 @@
         private const int MaxVisibleItemsCount = 15;
         /// <summary>
         /// Margin around the popup chain, scaled to the display, within which mouse movement keeps
-        /// the popup open; clicks and wheel turns use no margin.
+        /// the popup open; leaving it only starts the delayed close. Clicks and wheel turns use no
+        /// margin.
         /// </summary>
         private const int CloseOnMouseLeaveRegionPadding = 30;
+        /// <summary>
+        /// Default time, in milliseconds, that the mouse may spend outside the padded popup chain
+        /// before a top-level popup closes.
+        /// </summary>
+        private const int DefaultCloseOnMouseLeaveDelay = 400;
 
         /// <summary>
         /// Shared by the evaluation calls and IDataTip.Close; once it is cancelled, Evaluate never
@@ -54,6 +61,13 @@
         /// </summary>
         private DataTipPopup expandedItemPopup;
         private ContextMenuStrip contextMenu;
+        /// <summary>
+        /// Runs while the mouse is outside the padded chain bounds; it is stopped when the mouse
+        /// comes back and when the popup closes, and its tick closes the popup after re-checking
+        /// the cursor position.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer mouseLeaveCloseTimer = new System.Windows.Forms.Timer();
+        private int closeOnMouseLeaveDelay;
 
         /// <summary>
         /// Evaluation starts here, but the popup is not shown yet; Evaluate shows it once results
@@ -77,6 +91,13 @@
             this.FocusOnOpen = false;
             this.AutoClose = false;
 
+            // Nested popups follow the delay of the popup they were expanded from, so the whole
+            // chain reacts to the mouse leaving it in the same way.
+            this.CloseOnMouseLeaveDelay = parameters.OwnerDataTip is DataTipPopup ownerPopup
+                ? ownerPopup.CloseOnMouseLeaveDelay
+                : DefaultCloseOnMouseLeaveDelay;
+            this.mouseLeaveCloseTimer.Tick += this.OnMouseLeaveCloseTimerTick;
+
             this.Evaluate();
         }
 
@@ -87,6 +108,25 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool ContextMenuOpened { get; set; }
+
+        /// <summary>
+        /// Milliseconds the mouse may stay outside the padded popup chain before this popup closes.
+        /// Zero or less closes it as soon as the mouse leaves, without waiting. Popups expanded
+        /// later from this one take the value current at that time.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CloseOnMouseLeaveDelay
+        {
+            get => this.closeOnMouseLeaveDelay;
+            set
+            {
+                this.closeOnMouseLeaveDelay = value;
+                if (value > 0)
+                    this.mouseLeaveCloseTimer.Interval = value;
+                else
+                    this.mouseLeaveCloseTimer.Stop();
+            }
+        }
 
         /// <summary>
         /// Evaluating takes precedence over visibility, so a popup still awaiting results reports
@@ -226,6 +266,7 @@
             if (this.expandedItemPopup != null)
                 ((IDataTipInternal)this).CollapseExpandedItem();
 
+            this.CancelCloseOnMouseLeave();
             InputSpy.UnregisterListener(this.hookListener);
 
             var ownerPopup = (DataTipPopup)Parameters.OwnerDataTip;
@@ -250,6 +291,8 @@
             base.Dispose(disposing);
             if (disposing)
             {
+                this.mouseLeaveCloseTimer.Tick -= this.OnMouseLeaveCloseTimerTick;
+                this.mouseLeaveCloseTimer.Dispose();
                 if(this.contextMenu != null)
                 {
                     this.contextMenu.Dispose();
@@ -359,6 +402,52 @@
         {
             this.expandedItemPopup = null;
             this.Refresh(); // redraw self, the expanded item arrow was removed
+        }
+
+        /// <summary>
+        /// The popup stays open while the point lies in the padded chain bounds, while its own
+        /// context menu is marked open, or while a context menu is open anywhere in the chain,
+        /// because the mouse may be over that menu.
+        /// </summary>
+        private bool ShouldStayOpenOnMouseAt(Point screenPoint)
+        {
+            return this.IsPointInBoundsOfThisOrAnyChildPopup(screenPoint)
+                || this.ContextMenuOpened
+                || this.IsContextMenuOpenInAnyParentOrChildPopup();
+        }
+
+        /// <summary>
+        /// Starts the delayed close unless it is already pending, so further moves outside the
+        /// chain do not postpone it. With no delay the popup closes at once.
+        /// </summary>
+        private void ScheduleCloseOnMouseLeave()
+        {
+            if (this.CloseOnMouseLeaveDelay <= 0)
+            {
+                this.Close();
+                return;
+            }
+
+            if (!this.mouseLeaveCloseTimer.Enabled)
+                this.mouseLeaveCloseTimer.Start();
+        }
+
+        private void CancelCloseOnMouseLeave()
+        {
+            this.mouseLeaveCloseTimer.Stop();
+        }
+
+        /// <summary>
+        /// The cursor is checked again because the mouse may have come back, or a context menu may
+        /// have opened, without a move event reaching this popup since the timer started.
+        /// </summary>
+        private void OnMouseLeaveCloseTimerTick(object sender, EventArgs e)
+        {
+            this.CancelCloseOnMouseLeave();
+            if (this.State != DataTipState.Visible || this.ShouldStayOpenOnMouseAt(Cursor.Position))
+                return;
+
+            this.Close();
         }
 
         /// <summary>
@@ -427,14 +516,13 @@
 
             public bool OnInputSpyMouseMove(InputSpy.InputSpyMouseEventArgs e)
             {
-                // Movement within the margin, or while this popup's own context menu is marked
-                // open, keeps the popup open.
-                if (!this.popup.IsPointInBoundsOfThisOrAnyChildPopup(e.Location) && !this.popup.ContextMenuOpened)
-                {
-                    if (popup.IsContextMenuOpenInAnyParentOrChildPopup())
-                        return false; // may be hit to some popup menu in this control
-                    this.popup.Close();
-                }
+                // Movement within the margin, or while a context menu in the chain is open, keeps
+                // the popup open and cancels a pending close. Movement elsewhere only starts the
+                // delayed close, so a brief overshoot does not dismiss the popup.
+                if (this.popup.ShouldStayOpenOnMouseAt(e.Location))
+                    this.popup.CancelCloseOnMouseLeave();
+                else
+                    this.popup.ScheduleCloseOnMouseLeave();
 
                 return false;
             }
